On the screen that computes the codice fiscale, someone born abroad only gets their state accepted when the text equals a loaded state name character for character. "francia", "Peru" for "Perù", a stray space or a curly apostrophe all leave the create button disabled, with no hint why.

Please accept a foreign state despite differences in case, accents, spacing or apostrophe style. The cadastral code must come from the recognised state, and the registration data should carry the official spelling when the code is requested. Names that match exactly today must give the same result, and town matching stays exact.

The foreign birth path depends on one string comparison. ValidStato walks listStati and returns true only when value == listStati[i].state, which is ordinal and case-sensitive. The comment in Check says the same: the state must match a loaded state name exactly. GetCadCode repeats the rule on its own with stato.Equals(x.state). So two places each decide what counts as a known state, and both of them are strict.

That strictness suits a value picked from a list, but not one typed by hand. The session request has a statoEstero text of its own, and the presenter probably receives both that and stato from an input field. A phone keyboard readily produces a trailing space after a suggestion, a curly apostrophe, or a name without its accent. None of these leaves any doubt about which state is meant, yet each one makes ValidStato return false.

Take a loaded list that contains "Francia" and "Perù", both with a cadastral code. Under the present lines ValidStato("francia") compares "francia" with each name, finds no equal string and returns false. GetCadCode with the same text in stato gets null from FirstOrDefault and returns the empty string. With the new lookup, the first pass still finds nothing, the second finds "Francia", ValidStato returns true and GetCadCode returns the code of that entry.

"Peru " with a trailing space shows the other half. Today it fails twice over, on the accent and on the space. In the new lookup PulisciNome turns it into "Peru", and the comparison ignores case and non-spacing marks, so "Peru" and "Perù" count as the same name. "Costa d’Avorio" typed with the curly apostrophe is reduced to the straight one before comparing, and so are the loaded names, so it does not matter which side uses which form.

The main design choice is to have a single lookup, TrovaStato, that returns the entry itself rather than a yes or no. If I only relaxed ValidStato, the button would become available for "francia" while GetCadCode still searched with Equals and came back empty. The request would then go out without a cadastral code, which is worse than a disabled button. Both members have to ask the same question, and the simplest way to guarantee that is to have them call the same method.

I keep the exact comparison as a first pass instead of going straight to the tolerant one. If the response ever held two names that differ only in case or accent, a tolerant search alone could return the earlier entry for a text that equals the later one. With the exact pass first, every non-empty text that matches today resolves to the same first equal entry as today, and the tolerant pass only runs for texts that are rejected now.

The tolerant pass also skips entries whose cadastral code is the empty string. Recognising such a state would enable the button and then yield an empty code, so there is nothing to gain from matching it loosely. An exact match on such an entry still counts, because it does today and I do not want to alter that outcome here. The asymmetry is deliberate, and the comment on TrovaStato states it.

For the comparison I use CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would handle "francia" but not "Peru", and it would need a decision on culture anyway, since casing depends on it in some languages. Stripping accents by hand through Unicode normalisation takes more code for the same effect. CompareInfo expresses both rules in one call and gives the same answer whatever language the device is set to. It needs System.Globalization, which becomes a new import.

I stop short of prefix or partial matching. Accepting "Fran" for "Francia" might look convenient, but "Niger" is a prefix of "Nigeria", and a guess here ends up in a tax code. The rule stays that the whole name must be there, with only its typography forgiven. For the same reason hyphens keep their meaning and are not treated as spaces, as that would be a step beyond what is wanted.

Once a loosely typed name can pass, the stored text matters too. The session's registration request could then hold "francia" while the code was calculated for "Francia", and whatever consumes that field later may expect the official form. AllineaStatoEstero handles this at the start of CreateCF: on the foreign path it looks up the stored statoEstero and, if it is recognised, replaces it with the entry's own name. A text that names no state, such as "Fra", is left as it stands.

I do this in CreateCF rather than while the user is still typing. Rewriting the value on each change could interfere with input, and the list may not be loaded at that moment. When the request is built, the name has normally been accepted already. When the person is born in Italy the method does nothing, so a leftover foreign state from an earlier answer is not touched by this step.

The empty cases need care. A null or empty value, or a list that is not loaded, gives null from TrovaStato, so ValidStato still returns false as it does now. A text made only of spaces is reduced to the empty string, and I return null there explicitly, so the tolerant pass can never pair it up with an entry whose name is blank. PulisciNome also accepts a null name from the response, which means an incomplete entry cannot break the tolerant pass. ValidStato keeps its try and catch with Logger.Log around the lookup.

The town branch stays strict. GetCadCode compares comu with Equals, and the chosen town probably always comes from the displayed list, so the typing problem does not arise in the same way. Town names are also far more numerous, and loosening them would raise questions about near-duplicates that states do not have. The comment on GetCadCode therefore has to distinguish the two rules, and the comments on listStati and in Check must stop promising an exact state match.

A test should load a list with "Francia", "Perù" and "Costa d'Avorio" and check that "francia", " Peru" and the curly-apostrophe form are all valid and send the cadastral code of the right entry. It should also check that "Fran" and a text of spaces are refused, that an exact name still wins over an earlier near-duplicate, and that an entry with an empty code matches only exactly. Finally, after CreateCF on the foreign path, a stored "francia" should read "Francia", and on the Italian path it should remain "francia".

@@ -15,6 +15,7 @@
 using NewLoyalty.Login;
 using NewLoyalty.Managers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NewLoyalty.Models.REST.Responses;
@@ -32,8 +33,8 @@
         /// </summary>
         private List<Comune> listComuni;
         /// <summary>
-        /// Foreign states from the last GetListStati call. ValidStato and GetCadCode match names
-        /// against it, so both fail until it has loaded.
+        /// Foreign states from the last GetListStati call. ValidStato, GetCadCode and CreateCF
+        /// look names up in it through TrovaStato, so no state is recognised until it has loaded.
         /// </summary>
         private List<StatoEsteroResponse> listStati;
         /// <summary>
@@ -117,8 +118,8 @@
             }
             else
             {
-                // On the foreign path province and town are ignored, and the state must match a
-                // loaded state name exactly.
+                // On the foreign path province and town are ignored, and the state must be one of
+                // the loaded names, apart from case, accents, spacing and apostrophe style.
                 view.EnableButton(PresenterRegistrazione.ValidName(SessionManager.Instance.RegisterRequest.Content.nome) &&
                                   PresenterRegistrazione.ValidName(SessionManager.Instance.RegisterRequest.Content.cognome) &&
                                   !String.IsNullOrEmpty(sesso) &&
@@ -170,34 +171,66 @@
         }
 
         /// <summary>
-        /// Makes an exact, case-sensitive comparison against the state names in listStati. An empty
-        /// value or an unloaded list gives false.
+        /// Tells whether the value names one of the states in listStati, by the rules of
+        /// TrovaStato. An empty value or an unloaded list gives false.
         /// </summary>
         public bool ValidStato(string value)
         {
+            try
+            {
+                return TrovaStato(value) != null;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the loaded state that a name refers to, or null when there is none. An exact
+        /// match always wins. Otherwise case, accents, spacing and apostrophe style are ignored,
+        /// but only among states with a cadastral code, since the others would give an empty one.
+        /// </summary>
+        private StatoEsteroResponse TrovaStato(string value)
+        {
+            if (string.IsNullOrEmpty(value) || listStati == null)
+            {
+                return null;
+            }
+
+            var esatto = listStati.FirstOrDefault(x => value == x.state);
+            if (esatto != null)
+            {
+                return esatto;
+            }
+
+            var nome = PulisciNome(value);
+            if (nome == "")
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the device language.
+            var confronto = CultureInfo.InvariantCulture.CompareInfo;
+            var opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return listStati.FirstOrDefault(x => x.cadastralCode != "" &&
+                                                 confronto.Compare(nome, PulisciNome(x.state), opzioni) == 0);
+        }
+
+        /// <summary>
+        /// Straightens curly apostrophes, trims the name and reduces each run of spaces to one.
+        /// A null name gives an empty string.
+        /// </summary>
+        private static string PulisciNome(string value)
+        {
             if (string.IsNullOrEmpty(value))
             {
-                return false;
-            }
-            if (listStati == null)
-            {
-                return false;
-            }
-            try
-            {
-                for (int i = 0; i < listStati.Count; i++)
-                {
-                    if (value == listStati[i].state)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e);
-            }
-            return false;
+                return "";
+            }
+            var parole = value.Replace('\u2019', '\'')
+                              .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parole);
         }
 
         /// <summary>
@@ -313,10 +346,13 @@
         /// <summary>
         /// Builds the request from the session's name and surname plus the private fields. Gender
         /// is "M" only for the exact string "Maschio", and cadCode comes from whichever birth path
-        /// GetCadCode follows.
+        /// GetCadCode follows. On the foreign path the session's state first gets its official
+        /// spelling.
         /// </summary>
         public void CreateCF()
         {
+            AllineaStatoEstero();
+
             var jsonRequest = new CFGeneratorRequest
             {
                 Content = new CFGeneratorRequest.DataContent()
@@ -333,7 +369,28 @@
         }
 
         /// <summary>
-        /// Looks up the cadastral code by exact town or state name. It returns "" when nothing
+        /// Replaces the foreign state typed into the registration request with the name used in
+        /// listStati. A text that names no loaded state is left as it is, and so is everything on
+        /// the Italian path.
+        /// </summary>
+        private void AllineaStatoEstero()
+        {
+            if (natoInItalia == "Si")
+            {
+                return;
+            }
+
+            var content = SessionManager.Instance.RegisterRequest.Content;
+            var statoEstero = TrovaStato(content.statoEstero);
+            if (statoEstero != null)
+            {
+                content.statoEstero = statoEstero.state;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cadastral code by exact town name, or by state name with the tolerance of
+        /// TrovaStato. It returns "" when nothing
         /// matches or no list is loaded. When born in Italy, the foreign country is never
         /// used.
         /// </summary>
@@ -347,7 +404,7 @@
                 return comune == null ? "" : comune.cadastralCode;
             }
 
-            var statoEstero = listStati?.Where(x => stato.Equals(x.state))?.FirstOrDefault();
+            var statoEstero = TrovaStato(stato);
             return statoEstero == null ? "" : statoEstero.cadastralCode;
         }
     }
